Repeat-to-cover always lays the watermark out in straight columns, which leaves unbroken vertical strips of clean picture between the tiles. Callers should be able to ask for a brick-like layout with alternate rows offset sideways, while existing calls keep drawing exactly as today.

The tiling in DrawOnto steps j down the picture and restarts i at 0 for every row, so each row puts its tiles at the same x positions. With any gap above zero, the space between two columns runs from top to bottom without interruption. Someone can crop along such a strip and keep a clean piece, and the grid also looks mechanical. Nothing in the signature lets a caller ask for another arrangement.

I add an optional last parameter, staggerRows, that defaults to false. The text and image watermarks, the border and the editor preview all call DrawOnto with five arguments, so they still compile and get the same straight grid. A larger gap or another location would not help, because the columns would still line up. The shift belongs in the loop that owns the step.

Odd rows start half a step to the left of the picture, not half a step to the right. A start to the right would leave a wider bare area at the left edge of every second row. Take a picture 400 wide and 300 high, a watermark of 100 by 50 and a gap of 10: the steps are 150 and 100. Today every row draws at x = 0, 150 and 300. With staggering on, the row at y = 100 draws at -75, 75, 225 and 375, while the rows at 0 and 200 keep 0, 150 and 300. With staggering off, all rows stay as they are now.

If the gap is wide compared to the watermark, the first tile of an odd row can fall wholly outside the picture; that costs one invisible draw and nothing else. An odd step is halved by integer division, so the shift is at most half a pixel short. A test should pin down the tile positions of the first two rows with the option on, and identical output with it left out. Once a caller offers this to users, the preview and the final drawing must pass the same value, or they will disagree.

@@ -137,9 +137,12 @@
 
         /// <summary>
         /// Draws the watermark once at its place, or tiled over the whole picture (step = size +
-        /// gap x 5) when repeat to cover is on. Draws into sourceimage itself and returns it.
+        /// gap x 5) when repeat to cover is on. With staggerRows every second row of tiles is
+        /// shifted by half a step, like bricks; it only matters when tiling.
+        /// Draws into sourceimage itself and returns it.
         /// </summary>
-        public static Image DrawOnto(Image sourceimage, Image watermark, Point location, bool repeatToCover, int gap)
+        public static Image DrawOnto(Image sourceimage, Image watermark, Point location, bool repeatToCover, int gap,
+            bool staggerRows = false)
         {
             if (watermark == null)
                 return sourceimage;
@@ -149,9 +152,14 @@
                 {
                     int stepX = watermark.Width + gap * 5;
                     int stepY = watermark.Height + gap * 5;
-                    for (int j = 0; j <= sourceimage.Height; j += stepY)
+                    for (int j = 0, row = 0; j <= sourceimage.Height; j += stepY, row++)
                     {
-                        for (int i = 0; i <= sourceimage.Width; i += stepX)
+                        // A shifted row starts left of the picture, so that its left edge
+                        // is not left bare.
+                        int startX = 0;
+                        if (staggerRows && row % 2 == 1)
+                            startX = -(stepX / 2);
+                        for (int i = startX; i <= sourceimage.Width; i += stepX)
                         {
                             g.DrawImage(watermark, i, j, watermark.Width, watermark.Height);
                         }
